Friends who already play the game have no proper home in the profile collection. There is an internal list meant for them, but nothing fills it or reads it. So the game can't ask "which of my friends already play?" without tracking that itself. Invitable friends, by contrast, can be set and read as a group.

I want a way to hand over the installed friends' data, as SetInstalledFriends, either with a provider or with the current platform's one, and then read that group back. Each friend must also behave like any other user in the collection: findable by internal id and merged with a profile already held.

Today the collection has one shared table, `dict`, keyed by internal user id. `Add` either stores a new profile there or copies the non-empty fields of an incoming one onto the stored object. Invitable friends take a separate route. `SetInvitableFriends` clears `_invatableFriendsProfiles`, builds one profile per entry through `_CreateProfileByData` and keeps them only in that list. `GetInvitableFriendsProfiles` hands out a fresh array. Next to these sits `_installedFriendsProfiles`, declared and initialised but never touched. The file clearly intends a list of friends who already have the game, and the feature was never finished.

Installed friends differ from invitable ones in one way that matters here. They are real users with internal ids. The rest of the game will look them up through `GetFriendProfile`, `ContainsKey` or the indexer, for example when a leaderboard row carries an internal id. So copying the invitable path, where profiles live only in a side list, would be wrong. Those friends would be listed but `GetFriendProfile` would return `EmtpyFriendProfile` for them. Each installed friend therefore has to pass through `Add`, and the list has to be a view onto entries of `dict`.

That raises the one subtle point. When the id is already known, `Add` throws away the freshly built object and merges into the stored one. If I put the freshly built profile into the list, the list would hold a dead copy. Later updates through `AddUserData` would never reach it. After calling `Add`, I read `dict[pair.Key]` and put that object into the list. The comment on `dict` already promises that entries are only updated in place, so references handed out earlier stay current. The installed list relies on exactly that promise, and I extend the comment to say so.

For the shape of the call I follow what the file already does. `SetInvitableFriends` takes a dictionary of internal id to field dictionary plus a provider string, so the installed version takes the same. `AddUserData` has a short overload that falls back to `SocialMain.Instance.GetCurrentProvider()`, so I give the installed setter the same pair of overloads. Each call replaces the list as a whole, like the invitable one. Profiles already added to `dict` stay there, because nothing in the collection ever removes from the table and I don't want to start now. The reader gets a new array per call, as `GetInvitableFriendsProfiles` does.

Callers will also want to ask about a single id without scanning an array. So I add a membership check that looks up the stored profile and tests whether that same object is in the installed list. I compare references rather than rely on `List.Contains`. `SocialProfileM` probably does not override `Equals`, but reference identity is what I mean either way. `System.Linq` is already imported, so `Any` with `Object.ReferenceEquals` needs no new import. An unknown id returns false before any indexer access, so the check never throws.

Here is an example with provider "vk" and friends data of { "u7": { "uid": 42, "first_name": "Ivan", "last_name": "Petrov" } }. Today the only option is `AddUserData("u7", ...)`. That stores a profile with ExternalId "42" and Name "Ivan Petrov", but nothing marks u7 as an installed friend. With the new setter the same profile lands in `dict`, `GetFriendProfile("u7")` returns it, and the installed array has one element. The membership check for "u7" gives true, and for "u9" gives false.

A merge case shows why the stored object matters. Say `dict` already holds "u7" with Name "Ann" and an ImageURL, and the installed data for u7 has names but no "photo_200". `Add` then sets Name to "Ivan Petrov" and keeps the old ImageURL. The list holds that same object, so the installed array shows the picture.

There are edge cases. A second call with an empty dictionary leaves the installed list empty while u7 stays in the table. So `ContainsKey("u7")` is still true but the membership check is now false, which is the intended split between "known user" and "current installed friend". A value that is not a dictionary becomes null through `as`, and `_CreateProfileByData` would then fail on `ContainsKey`. That matches how `SetInvitableFriends` behaves today, and I keep the two consistent rather than quietly skip entries. Dictionary keys are unique, so the list gets no duplicates within one call.

Some comments must change with this. The header comment says only invitable friends get a separate list, so I add a sentence on installed friends going through `Add`. The field gets a summary explaining that it holds objects from `dict`. The remark inside `GetFriendProfile` gains a note that installed friends resolve there and invitable ones never do. No existing behaviour changes. `Add`, the invitable methods, the indexer and `_CreateProfileByData` are left alone.

A test should set installed friends and check that every element of the returned array is the same reference that `GetFriendProfile` gives for its key. It should pre-add a profile and confirm that the merged, pre-existing object is the one listed. Finally, it should call the setter again with different data and check that the old membership disappears while the table entry remains.

@@ -5,7 +5,9 @@
  * provider (the current SocialMain provider when none is given). It then hands the profile to Add,
  * which either stores it or merges its non-empty fields into the profile already held. Invitable
  * friends are built the same way but kept in a separate list that SetInvitableFriends replaces as
- * a whole, so id lookups never see them.
+ * a whole, so id lookups never see them. Installed friends, by contrast, go through Add into the
+ * shared table and are also remembered in their own list that SetInstalledFriends replaces as a
+ * whole, so they can be listed as a group and still be found by id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,13 @@
 
     /// <summary>
     /// Internal user id to profile; entries are never replaced, only updated in place by Add, so
-    /// references handed out earlier stay current.
+    /// references handed out earlier stay current, including those held in the installed friends list.
     /// </summary>
     private Dictionary<string, SocialProfileM> dict = new Dictionary<string, SocialProfileM>();
+    /// <summary>
+    /// Friends who already play; every element is the very object stored in dict under that
+    /// friend's internal id, never a separate copy.
+    /// </summary>
     private List<SocialProfileM> _installedFriendsProfiles = new List<SocialProfileM>();
     /// <summary>
     /// Invitable friends live only here, not in dict, so ContainsKey, GetFriendProfile and the
@@ -136,6 +142,35 @@
         Add(id, _CreateProfileByData(id, userData, provider));
     }
 
+    /// <summary>
+    /// Replace the list of installed friends, according current SocialMain platform
+    /// </summary>
+    /// <param name="friendsData">Internal user id to that friend's fields and values</param>
+    public void SetInstalledFriends(Dictionary<string, object> friendsData)
+    {
+        SetInstalledFriends(friendsData, SocialMain.Instance.GetCurrentProvider());
+    }
+
+    /// <summary>
+    /// Replace the list of installed friends, according specified platform. Unlike invitable friends,
+    /// each one is also added to collection, so it can be found by internal id.
+    /// </summary>
+    /// <param name="friendsData">Internal user id to that friend's fields and values</param>
+    /// <param name="provider">profile platform</param>
+    public void SetInstalledFriends(Dictionary<string, object> friendsData, string provider)
+    {
+        // Clearing first makes each call a full replacement of the list; profiles already in dict
+        // stay there.
+        _installedFriendsProfiles.Clear();
+        foreach (KeyValuePair<string, object> pair in friendsData)
+        {
+            Add(pair.Key, _CreateProfileByData(pair.Key, (pair.Value as Dictionary<string, object>), provider));
+            // Keep the stored object, not the freshly built one, since Add discards the new object
+            // when the id is already known.
+            _installedFriendsProfiles.Add(dict[pair.Key]);
+        }
+    }
+
     public void SetInvitableFriends(Dictionary<string, object> friendsData, string provider)
     {
         // Clearing first makes each call a full replacement of the list, not an append.
@@ -153,6 +188,26 @@
         // Returns a new array on each call, so callers can't change the list, though the profiles
         // inside are the same shared objects.
         return _invatableFriendsProfiles.ToArray();
+    }
+
+    public SocialProfileM[] GetInstalledFriendsProfiles()
+    {
+        // A new array on each call, like GetInvitableFriendsProfiles; the profiles inside are the
+        // shared objects from dict.
+        return _installedFriendsProfiles.ToArray();
+    }
+
+    /// <summary>
+    /// Check if user with specified id is in the list last passed to SetInstalledFriends
+    /// </summary>
+    /// <param name="key">internal user id</param>
+    /// <returns></returns>
+    public Boolean IsInstalledFriend(String key)
+    {
+        if (!dict.ContainsKey(key))
+            return false;
+        SocialProfileM profile = dict[key];
+        return _installedFriendsProfiles.Any(p => Object.ReferenceEquals(p, profile));
     }
 
     /// <summary>
@@ -193,7 +248,8 @@
 	public SocialProfileM GetFriendProfile(String key)
     {
         // Non-throwing lookup; a missing id yields the one shared EmtpyFriendProfile instance, not
-        // a new object.
+        // a new object. Installed friends resolve here because SetInstalledFriends stores them in
+        // dict; invitable friends never do.
         return dict.ContainsKey(key) ? dict[key] : SocialProfileM.EmtpyFriendProfile;
     }
 
